When decoding a casino chip purchase packet fails, ReadContent returns false, but the packet has already taken on whatever was decoded before the failure. A truncated response can end up with a new error code, product and added amount beside a stale chip total, and one that fails the final length check has every field overwritten.

A failed read should leave the packet's fields exactly as they were, for the iOS request, both response packets and the info packet. Successful reads, return values, the shared offset and the wire layout must stay as they are.

Each ReadContent here passes the packet's own fields by ref to the encoder's read calls, one after another. If the third call returns false, the first two fields have already been overwritten. The method reports failure through its return value, yet the object has changed, and nothing on it says which fields belong to the failed message and which were there before.

The final check makes this worse. After every read succeeds, the method compares buffer.Length with offset and returns false when the offset has gone past the end. By then all the fields hold values from content that the method itself is rejecting. With a 10-byte buffer and an offset of 12, the caller gets false together with a fully populated packet.

This matters most for the responses, because their fields only make sense together. err_cd says whether the purchase went through, added_casinochip says how much was added, and after_casinochip is the resulting total. Code that looks at any one of them after a failed read, or an instance that gets decoded into a second time, can pair a new error code with an old total. Callers probably check the return value first, but a packet should not depend on that to stay coherent.

Take a response packet that holds product_id "chip_b", added_casinochip 200 and after_casinochip 1200. It is given content with product "chip_a" and an added amount of 500 that is cut off before the total, so the last read_long returns false. Under the present lines the method returns false and the packet reads "chip_a", 500, 1200, a combination no server ever sent. Under the new lines it still returns false, and the packet still reads "chip_b", 200, 1200. The error code behaves the same way: now it is replaced by the first read, afterwards it keeps its earlier value.

For the complete version of that message, with a total of 1700, both the present and the new lines return true and leave "chip_a", 500 and 1700 in the packet. The success path therefore has the same outcome; the only difference is that the fields are assigned at the end, after the bounds check has accepted the offset.

I decode into locals and copy them to the fields in the one branch that sets result to true. The alternative is to save the old values and put them back on failure. That needs a restore covering every false branch, and it would still leave the fields half written if an encoder call threw instead of returning false. With locals there is nothing to undo, and an exception also leaves the packet alone.

Each local starts from the current field value rather than from an empty string or zero. A ref argument has to be assigned anyway, and this choice preserves a detail I would otherwise have to verify: if some read call returns true without touching its argument, perhaps for a zero-length string, the field keeps its previous value today, and it still does with a seeded local. Starting from a constant could quietly alter that case.

I declare the locals with var. The error code goes through read_int with an enum-typed ref argument, so the call depends on the exact type of what is passed. Letting the local take its type from the field means the same read_int is chosen as now, in both response classes, without a cast and without restating the type. The same holds for the strings, longs, bool and int.

The offset needs a deliberate decision. The request's summary states that it stays wherever the last successful read ended, even when a later read fails. Rewinding it would look tidy next to untouched fields, but it is shared with the caller, and whatever runs the decoding may use the position after a failure. I keep passing it straight through to the encoder calls, so its value on every path is what it is today. This is about the packet's own state only.

Nothing changes on the wire. The reads keep their order and kinds: string, string, bool, int, string for the request; int, string, long, long for the two responses; bool, string, long, long for the info packet. The bounds check keeps its exact comparison, so an offset equal to the buffer length passes and leftover trailing bytes are still accepted. Other purchase packets in the program override ReadContent themselves and are unaffected by this; whether they deserve the same treatment is a separate question.

Some comments have to follow. The iOS response says the error code is read back into the enum field, which stops being true at that point in the method, and the AOS summary says the method sets the fields in sequence. The note on err_cd says it keeps its default until it is assigned or read, which should now speak of a successful read. The file header and the request and info summaries gain the rule that a failed read leaves the fields alone, because that is what a reader of the return value wants to know.

A test should fill a packet with known values, decode content truncated after each field in turn, and assert that the method returns false and every field is unchanged. It should also pin that the offset after those failures matches what the encoder calls leave, and that complete content, with and without trailing bytes, returns true and replaces every field. The bounds-check failure is harder to provoke, since the read calls probably refuse to run past the array themselves, but the assignments sit behind that check, so the same guarantee applies there. The one thing still to confirm is that no caller inspects fields after a false return, for example to log a partial product_id; such code would now see the earlier value.

@@ -4,7 +4,8 @@
  * chip total. Each class sets its packet kind and id in its constructor. WriteContent appends the
  * fields to an ArrayList in a fixed order, and ReadContent decodes them from a byte array in that
  * same order, moving a shared offset forward. Both methods stop at the first encoder call that
- * fails and return false, so the field order in the two methods must stay identical.
+ * fails and return false, so the field order in the two methods must stay identical. ReadContent
+ * decodes into locals first and changes the packet's fields only when the whole read succeeds.
  */
 using System;
 using System.Collections;
@@ -85,36 +86,42 @@
 		}
 		/// <summary>
 		/// Reads the fields in the order WriteContent writes them. The offset passed by ref is left
-		/// wherever the last successful read ended, including when a later read fails.
+		/// wherever the last successful read ended, including when a later read fails. The packet's
+		/// own fields keep their earlier values unless the method returns true.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			bool result;
-			if (!global::tortenia.pk_encoder.read_string(ref this.transaction_id, buffer, ref offset))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!global::tortenia.pk_encoder.read_string(ref this.product_id, buffer, ref offset))
-				{
-					result = false;
-				}
-				else
-				{
-					if (!global::tortenia.pk_encoder.read_bool(ref this.receipt_is_last, buffer, ref offset))
-					{
-						result = false;
-					}
-					else
-					{
-						if (!global::tortenia.pk_encoder.read_int(ref this.receipt_sent_total_size, buffer, ref offset))
-						{
-							result = false;
-						}
-						else
-						{
-							if (!global::tortenia.pk_encoder.read_string(ref this.receipt_data, buffer, ref offset))
+			var decoded_transaction_id = this.transaction_id;
+			var decoded_product_id = this.product_id;
+			var decoded_is_last = this.receipt_is_last;
+			var decoded_sent_total_size = this.receipt_sent_total_size;
+			var decoded_receipt_data = this.receipt_data;
+			if (!global::tortenia.pk_encoder.read_string(ref decoded_transaction_id, buffer, ref offset))
+			{
+				result = false;
+			}
+			else
+			{
+				if (!global::tortenia.pk_encoder.read_string(ref decoded_product_id, buffer, ref offset))
+				{
+					result = false;
+				}
+				else
+				{
+					if (!global::tortenia.pk_encoder.read_bool(ref decoded_is_last, buffer, ref offset))
+					{
+						result = false;
+					}
+					else
+					{
+						if (!global::tortenia.pk_encoder.read_int(ref decoded_sent_total_size, buffer, ref offset))
+						{
+							result = false;
+						}
+						else
+						{
+							if (!global::tortenia.pk_encoder.read_string(ref decoded_receipt_data, buffer, ref offset))
 							{
 								result = false;
 							}
@@ -129,6 +136,11 @@
 								}
 								else
 								{
+									this.transaction_id = decoded_transaction_id;
+									this.product_id = decoded_product_id;
+									this.receipt_is_last = decoded_is_last;
+									this.receipt_sent_total_size = decoded_sent_total_size;
+									this.receipt_data = decoded_receipt_data;
 									result = true;
 								}
 							}
@@ -147,7 +159,7 @@
 	public class P_IOS_Purchase_CasinoChip_RES : global::tortenia.pk_encoder
 	{
 		/// <summary>
-		/// Stays at the enum's default value until it is assigned or read.
+		/// Stays at the enum's default value until it is assigned or a ReadContent call succeeds.
 		/// </summary>
 		public ErrorCode2 err_cd;
 		public string product_id;
@@ -197,27 +209,32 @@
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			bool result;
-			// Reads the error code back into the enum field. It has to stay first to match
-			// WriteContent.
-			if (!global::tortenia.pk_encoder.read_int(ref this.err_cd, buffer, ref offset))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!global::tortenia.pk_encoder.read_string(ref this.product_id, buffer, ref offset))
-				{
-					result = false;
-				}
-				else
-				{
-					if (!global::tortenia.pk_encoder.read_long(ref this.added_casinochip, buffer, ref offset))
-					{
-						result = false;
-					}
-					else
-					{
-						if (!global::tortenia.pk_encoder.read_long(ref this.after_casinochip, buffer, ref offset))
+			// The fields are assigned together at the end, so a failed read cannot pair a new
+			// error code with old chip counts.
+			var decoded_err_cd = this.err_cd;
+			var decoded_product_id = this.product_id;
+			var decoded_added = this.added_casinochip;
+			var decoded_after = this.after_casinochip;
+			// Reads the error code back as the enum. It has to stay first to match WriteContent.
+			if (!global::tortenia.pk_encoder.read_int(ref decoded_err_cd, buffer, ref offset))
+			{
+				result = false;
+			}
+			else
+			{
+				if (!global::tortenia.pk_encoder.read_string(ref decoded_product_id, buffer, ref offset))
+				{
+					result = false;
+				}
+				else
+				{
+					if (!global::tortenia.pk_encoder.read_long(ref decoded_added, buffer, ref offset))
+					{
+						result = false;
+					}
+					else
+					{
+						if (!global::tortenia.pk_encoder.read_long(ref decoded_after, buffer, ref offset))
 						{
 							result = false;
 						}
@@ -231,6 +248,10 @@
 							}
 							else
 							{
+								this.err_cd = decoded_err_cd;
+								this.product_id = decoded_product_id;
+								this.added_casinochip = decoded_added;
+								this.after_casinochip = decoded_after;
 								result = true;
 							}
 						}
@@ -282,31 +303,35 @@
 			return result;
 		}
 		/// <summary>
-		/// Mirrors WriteContent above. It sets err_cd, product_id and the two chip counts in
-		/// sequence.
+		/// Mirrors WriteContent above. It decodes err_cd, product_id and the two chip counts in
+		/// sequence and sets them together once all of them have been read.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			bool result;
-			if (!global::tortenia.pk_encoder.read_int(ref this.err_cd, buffer, ref offset))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!global::tortenia.pk_encoder.read_string(ref this.product_id, buffer, ref offset))
-				{
-					result = false;
-				}
-				else
-				{
-					if (!global::tortenia.pk_encoder.read_long(ref this.added_casinochip, buffer, ref offset))
-					{
-						result = false;
-					}
-					else
-					{
-						if (!global::tortenia.pk_encoder.read_long(ref this.after_casinochip, buffer, ref offset))
+			var decoded_err_cd = this.err_cd;
+			var decoded_product_id = this.product_id;
+			var decoded_added = this.added_casinochip;
+			var decoded_after = this.after_casinochip;
+			if (!global::tortenia.pk_encoder.read_int(ref decoded_err_cd, buffer, ref offset))
+			{
+				result = false;
+			}
+			else
+			{
+				if (!global::tortenia.pk_encoder.read_string(ref decoded_product_id, buffer, ref offset))
+				{
+					result = false;
+				}
+				else
+				{
+					if (!global::tortenia.pk_encoder.read_long(ref decoded_added, buffer, ref offset))
+					{
+						result = false;
+					}
+					else
+					{
+						if (!global::tortenia.pk_encoder.read_long(ref decoded_after, buffer, ref offset))
 						{
 							result = false;
 						}
@@ -319,6 +344,10 @@
 							}
 							else
 							{
+								this.err_cd = decoded_err_cd;
+								this.product_id = decoded_product_id;
+								this.added_casinochip = decoded_added;
+								this.after_casinochip = decoded_after;
 								result = true;
 							}
 						}
@@ -387,30 +416,35 @@
 			return result;
 		}
 		/// <summary>
-		/// Decodes the four fields in sequence and stops at the first read that returns false.
+		/// Decodes the four fields in sequence and stops at the first read that returns false. In
+		/// that case the packet's fields keep their earlier values.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
 			bool result;
-			if (!global::tortenia.pk_encoder.read_bool(ref this.show_popup, buffer, ref offset))
-			{
-				result = false;
-			}
-			else
-			{
-				if (!global::tortenia.pk_encoder.read_string(ref this.product_id, buffer, ref offset))
-				{
-					result = false;
-				}
-				else
-				{
-					if (!global::tortenia.pk_encoder.read_long(ref this.added_casinochip_cnt, buffer, ref offset))
-					{
-						result = false;
-					}
-					else
-					{
-						if (!global::tortenia.pk_encoder.read_long(ref this.total_casinochip_cnt, buffer, ref offset))
+			var decoded_show_popup = this.show_popup;
+			var decoded_product_id = this.product_id;
+			var decoded_added_cnt = this.added_casinochip_cnt;
+			var decoded_total_cnt = this.total_casinochip_cnt;
+			if (!global::tortenia.pk_encoder.read_bool(ref decoded_show_popup, buffer, ref offset))
+			{
+				result = false;
+			}
+			else
+			{
+				if (!global::tortenia.pk_encoder.read_string(ref decoded_product_id, buffer, ref offset))
+				{
+					result = false;
+				}
+				else
+				{
+					if (!global::tortenia.pk_encoder.read_long(ref decoded_added_cnt, buffer, ref offset))
+					{
+						result = false;
+					}
+					else
+					{
+						if (!global::tortenia.pk_encoder.read_long(ref decoded_total_cnt, buffer, ref offset))
 						{
 							result = false;
 						}
@@ -424,6 +458,10 @@
 							}
 							else
 							{
+								this.show_popup = decoded_show_popup;
+								this.product_id = decoded_product_id;
+								this.added_casinochip_cnt = decoded_added_cnt;
+								this.total_casinochip_cnt = decoded_total_cnt;
 								result = true;
 							}
 						}
